Arrays of plain values lose their contents when a Solr schema is transformed. An array such as <arr name="tokens"><str>a</str><str>b</str></arr> comes out as empty sibling elements, one per item, with the text gone. Only arrays of "lst"-style items keep their data. Any schema setting that is a list of strings or numbers reaches the connector as blanks. Arrays whose items are simple values should keep each item's text, one element per item named after the array. Arrays of structured items should convert exactly as they do now.

The transformer renames every source element after its "name" attribute. The header comment says that "arr" elements with children are passed to AppendArrayElement. That method loops over the array's child elements. For each one it creates a new element named after the array itself, fills it by calling ProcessSolrSchema on that child's own children, and appends it to the parent. This works for arrays of "lst" items, because each lst carries named children such as <str name="class">, and those are converted recursively.

The gap shows up when the array items are scalars. A Solr XML array of strings looks like <arr name="tokens"><str>a</str><str>b</str></arr>, and its str items have text but no child elements. AppendArrayElement still calls ProcessSolrSchema(element, child.Elements()). For a str item that sequence is empty, so nothing is added to the new element, and its text is never looked at. Today the example gives <tokens /><tokens />. The item count survives but every value is lost. In ProcessSolrSchema, text is copied only in the leaf branch, where the element has no children. Array items never reach that branch, because AppendArrayElement skips straight to their children.

I want each array item handled by its own kind. If the item has child elements, I keep the current recursive conversion. If it has none, I treat it as a leaf and copy its text into the element named after the array. With the new lines the example gives <tokens>a</tokens><tokens>b</tokens>. An array of lst items, for example <arr name="filters"><lst><str name="class">solr.LowerCaseFilterFactory</str></lst></arr>, still gives <filters><class>solr.LowerCaseFilterFactory</class></filters> as before, because those items have children and take the same path as now.

The rule for copying text should be the same for named leaf elements and for scalar array items. So I move the existing check, a non-empty Value and no child elements, into a small private helper, CopyValue. The leaf branch of ProcessSolrSchema then calls that helper instead of repeating the condition inline, and its behaviour does not change. Sharing the helper means the two paths cannot drift apart later, for example if someone decides how to treat whitespace.

One alternative is to let AppendArrayElement send the item itself through ProcessSolrSchema rather than only its children. I reject it. ProcessSolrSchema renames elements by their "name" attribute. Array items have none, so CreateElement would return null and the loop would stop at the first item, which is worse than today. Another option is to copy child.Value unconditionally. That would also flatten the text of nested lst items into the array element, next to their converted children, and change the output for arrays that work today. Branching on child.HasElements avoids both problems.

Edge cases. An empty scalar item such as <str/> has an empty Value, so CopyValue does nothing and the item still produces an empty element, exactly as now. Whitespace-only text is non-empty, so it is copied, the same as the leaf branch already does for named elements. A mixed array with some lst and some str items is handled item by item, so each yields one sibling in its original order. The null check on CreateElement in the loop is unchanged. It creates the element from the array node, which already had a name when ProcessSolrSchema created its element, so it should not stop the loop. An empty <arr name="x"/> has no children and probably never reaches AppendArrayElement, since the header says only arrays with children are handed over. It should still come out as an empty <x/> through the leaf path.

Callers only use Transform, and its signature and return type stay as they are. The only visible difference is that scalar array elements now carry text instead of being empty. A consumer that relied on those empty elements is unlikely, because they held no information. The new helper is private, so nothing outside the class can depend on it.

Comments have to follow the code. The file header says text is copied only for leaf elements, which stays true, but it should say that array items without children count as leaves, with the tokens example. The inline comment in AppendArrayElement describes each item as contributing "its own children", which is no longer the whole story. I reword it and add a short note on the scalar branch. A summary on AppendArrayElement states the per-item rule.

A test should convert a schema fragment with a string array and check for one element per item with the right text, in order. It should also cover an lst array and check that the output is unchanged, including that no stray text appears beside the nested children. A third case should mix an empty <str/> item with a non-empty one and check that the empty item becomes an empty element rather than being dropped.

@@ -3,7 +3,9 @@
  * an element named after its "name" attribute. ProcessSolrSchema recurses through child elements
  * and hands "arr" elements that have children to AppendArrayElement. Text is copied only for leaf
  * elements: for example, <str name="class">solr.TextField</str> becomes
- * <class>solr.TextField</class>. Source tags and other attributes are not carried over.
+ * <class>solr.TextField</class>. Array items without children are leaves too, so
+ * <arr name="tokens"><str>a</str><str>b</str></arr> becomes <tokens>a</tokens><tokens>b</tokens>.
+ * Source tags and other attributes are not carried over.
  */
 using Sitecore.Diagnostics;
 using System;
@@ -55,11 +57,15 @@
                 {
                     fieldType.Add(element);
 
-                    if (!string.IsNullOrEmpty(solrSchemaFieldTypeElement.Value) && !solrSchemaFieldTypeElement.HasElements)
-                        element.Value = solrSchemaFieldTypeElement.Value;
+                    CopyValue(solrSchemaFieldTypeElement, element);
                 }
             }
         }
+        /// <summary>
+        /// Appends one element per array item to fieldType, each named after the array.
+        /// Items with children (such as "lst") are converted recursively; scalar items (such as
+        /// "str" or "int") keep their text value.
+        /// </summary>
         private void AppendArrayElement(XElement solrSchemaFieldTypeElement, XElement fieldType)
         {
             foreach (var child in solrSchemaFieldTypeElement.Elements())
@@ -70,9 +76,19 @@
                     break;
                 }
 
-                // Each array child contributes its own children to a new element appended to
-                // fieldType, so an array with three items yields three sibling elements.
-                ProcessSolrSchema(element, child.Elements());
+                // Each array child becomes a new element appended to fieldType, so an array with
+                // three items yields three sibling elements.
+                if (child.HasElements)
+                {
+                    ProcessSolrSchema(element, child.Elements());
+                }
+                else
+                {
+                    // Scalar items such as <str>a</str> have no children of their own, so their
+                    // text becomes the value of the array element.
+                    CopyValue(child, element);
+                }
+
                 fieldType.Add(element);
             }
         }
@@ -84,5 +100,15 @@
             var name = node.Attribute("name")?.Value;
             return name != null ? new XElement(name) : null;
         }
+
+        /// <summary>
+        /// Copies the text of a leaf node to the target element. Nodes with child elements or
+        /// without text are ignored.
+        /// </summary>
+        private void CopyValue(XElement node, XElement target)
+        {
+            if (!string.IsNullOrEmpty(node.Value) && !node.HasElements)
+                target.Value = node.Value;
+        }
     }
 }
